The who list is requested once when the window opens, so pings, AFK states and the people shown go stale while it stays open. Let whoever sets up the window choose how often it reloads itself; without that choice it should behave as today.

OnEnable empties the grid, hooks GameChat.onWho and sends one who request with mChannelID and mUsername. Nothing there arranges for a second request, so what the player sees is a snapshot of the moment the window opened. Somebody who logs off a minute later is still listed, and a ping is as old as the request that fetched it.

I want a public refreshInterval in seconds, next to the other fields the window is set up with, and a small Update that calls OnEnable again once the time is due. Sending only the request, without clearing, would be gentler on the eye, but a reply can only speak for people who are still online, so rows of those who left would stay. Going through OnEnable drops them and keeps whichever filter is set, since both filter fields go into the request again. The price is that the list briefly empties and probably loses its scroll position, and each reload costs the server a request. That is why the default is zero, meaning off. Setup code that builds this component and fills in only the scroll view, grid and row prefab therefore gets no extra requests.

The due time is set inside OnEnable, so any run of it, whether from opening the window or from a reload, starts a full new wait. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the list back. Update does not run while the component is disabled, so a closed window sends nothing. A very short interval could clear the grid before all replies are in, so the value should be comfortably longer than a round trip.

With an interval of 10 and a window opened at 100 seconds, today there is one request and no more. With the new field the due time is 110: at 109.9 nothing happens, and a frame at 110.02 reloads and moves the due time to 120.02. With 0 or a negative value the condition in Update is never true. A test should pin down both the silent default and the reload after the interval with the same filter.

@@ -14,6 +14,15 @@
 	public GameObject rowPrefab;
 	public UIScrollView scrollview;
 	public UIGrid grid;
+
+	/// <summary>
+	/// Seconds between automatic reloads while the window is open. Zero or less turns them off.
+	/// Each reload clears the rows and sends a new who request, so avoid very short intervals.
+	/// </summary>
+
+	public float refreshInterval = 0f;
+
+	[System.NonSerialized] float mNextRefresh = 0f;
 	[System.NonSerialized] string mUsername;
 	/// <summary>
 	/// -1 means no channel filter; each Show overload resets the other filter, so only one filter
@@ -77,6 +86,17 @@
 		NGUITools.DestroyChildren(grid.transform);
 		GameChat.onWho = AddWhoListEntry;
 		GameChat.SendWho(mChannelID, mUsername);
+		mNextRefresh = Time.realtimeSinceStartup + refreshInterval;
+	}
+
+	/// <summary>
+	/// Reload the list with the current filter whenever the refresh interval has passed.
+	/// </summary>
+
+	void Update ()
+	{
+		// OnEnable also sets the time of the next reload.
+		if (refreshInterval > 0f && Time.realtimeSinceStartup >= mNextRefresh) OnEnable();
 	}
 
 	void OnDisable ()
